The facts about converted files can only be read for the whole conversion result at once. Anyone who needs them for one or a few source MIDI files has to have every converted file scanned, then pick out the right entries. Let internal callers ask for the facts of just the source files they choose, in the order they give them. Sources without a converted file are left out. The existing full listing must stay as it is.

MxFileFacts hands back whatever GetMxFileInfo builds, and GetMxFileInfo always loops over ConvertedTable.Values. For each converted file it creates a new PatchTableCollection and goes through the note-on events, and the property's own comment warns that each read repeats the whole scan. So the cost of asking about one song is the cost of asking about all of them, because the set of files to scan is fixed inside the loop header. The table is already keyed by source MIDI file, so the information needed to narrow the work is there and simply has no way in.

The least intrusive step is to let GetMxFileInfo receive the converted files it should walk. MxFileFacts passes ConvertedTable.Values, which is exactly the sequence the loop uses today, so its contents and order do not move. A new internal method, GetMxFileFacts, takes source files, looks each one up in the table and passes on only the matches. I could filter the finished list instead, but that saves no scanning. Keeping computed facts between reads is another route, but the property promises a new list each time, and ConvertedTable has a setter and is mutable, so stored facts could go stale.

Take a table with sources A, B and C. Today the only option is MxFileFacts, which scans three files and returns three entries, even if only C matters. With the new method, asking for C scans one file and returns one entry. Asking for C and then A returns two entries in that order, because the matches are collected in the order of the argument and not in table order.

A source that is missing from the table needs a decision. Indexing the dictionary would throw and lose the facts for every other chosen file, so I use TryGetValue and skip the source. Asking for A and an unknown D gives one entry, for A. The consequence is that positions in the result need not line up with positions in the argument, so the method's comment has to say that such sources are left out. An empty selection gives an empty collection, and a source named twice is scanned and listed twice, which follows naturally from honouring the caller's order.

M5DXFileResult, M7XFileResult and MNXFileResult derive from this class and override the existing hooks; none of those signatures change, and the new method is not abstract, so they need nothing added. I keep it internal, like ConvertedTable, since it speaks in terms of V. The header comment should mention the narrower route too. A test should pin down that selecting every key in table order yields as many entries as MxFileFacts in the same order, that a reversed selection comes back reversed, and that an unknown source is skipped without an exception.

@@ -3,7 +3,8 @@
  * ConvertedMidiInfo is rebuilt from the table keys and UsedPatches on each read. MxFileFacts walks
  * each converted file and builds a fresh patch collection through the subclass hook
  * CaptureNoteOnUsedPatch. For every non-percussion patch it then records the lowest and highest
- * melodic note that uses the patch.
+ * melodic note that uses the patch. GetMxFileFacts does the same work, but only for the source
+ * MIDI files that the caller chooses.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,12 +32,32 @@
         /// A new list is computed each time this property is read, so repeated reads repeat the
         /// whole scan.
         /// </summary>
-        public override ReadOnlyCollection<IMxFileInfo> MxFileFacts => new ReadOnlyCollection<IMxFileInfo>(GetMxFileInfo());
+        public override ReadOnlyCollection<IMxFileInfo> MxFileFacts =>
+            new ReadOnlyCollection<IMxFileInfo>(GetMxFileInfo(ConvertedTable.Values));
 
-        private List<IMxFileInfo> GetMxFileInfo()
+        /// <summary>
+        /// Computes the facts for the given source MIDI files only, so no other converted file is
+        /// scanned. The result follows the order of <paramref name="midiFiles"/>. Sources that have
+        /// no converted file are left out, so the result can be shorter than the argument.
+        /// </summary>
+        internal ReadOnlyCollection<IMxFileInfo> GetMxFileFacts(IEnumerable<V> midiFiles)
+        {
+            var convertedFiles = new List<MXXFile<T>>();
+            foreach (var midiFile in midiFiles)
+            {
+                MXXFile<T> convertedFile;
+                if (ConvertedTable.TryGetValue(midiFile, out convertedFile))
+                {
+                    convertedFiles.Add(convertedFile);
+                }
+            }
+            return new ReadOnlyCollection<IMxFileInfo>(GetMxFileInfo(convertedFiles));
+        }
+
+        private List<IMxFileInfo> GetMxFileInfo(IEnumerable<MXXFile<T>> convertedFiles)
         {
             var files = new List<IMxFileInfo>();
-            foreach (var value in ConvertedTable.Values)
+            foreach (var value in convertedFiles)
             {
                 IPatchCollection usedPatches = new PatchTableCollection();
                 foreach (INoteOnEventData target in value.ConvertEventData.OfType<INoteOnEventData>())
